A percentage colour position can only be read on the scale the file uses, where 50 means fifty percent. Code that wants to place a colour between the smallest and largest data value has to remember that scale, divide by hand and do the interpolation itself. Taking the raw number for a 0-to-1 weight gives a value far outside the data, with no error.

A position should be able to give its percentage as a 0-to-1 weight, and the data value it stands for between two given ends. What is loaded and saved must not change.

The class holds one number, and the comment on valField is clear about what it is: the percentage as the file has it, with no scaling and no range check, so 50 stays 50. Val hands that number out unchanged. That suits loading and saving, but it is an awkward form for anyone who wants to know where on a colour scale the position falls.

The need comes from what the number is for. A percentage colour position means a point part of the way between two ends, and that only becomes a data value once the ends are known. Today the type offers neither the weight nor the resolved value, and the public remarks on Val only say that it specifies the color position value. The scale is spelled out on the private field, which is not where someone using the property looks first.

An example shows how the mistake goes. Take Val of 25 with data running from 40 to 120. Someone who reads Val as a weight computes 40 plus 80 times 25 and gets 2040, which is nowhere near the data. The right answer is a quarter of the way along, which is 60. With the new members, Fraction gives 0.25 and GetValueInRange(40, 120) gives 0.75 times 40 plus 0.25 times 120, so 30 plus 30, which is 60.

The tempting shortcut is to make Val itself a fraction, by dividing in Read and multiplying in Write. I reject that. The deserializer calls Read and builds the object from what it gets, and the save extension passes instance.Val straight to Write, so Val is the file's number on both sides. Changing its meaning would put a division and a multiplication into every load and save, and the write side uses the "R" format precisely so that the value comes back exactly. Val therefore keeps its scale, and the weight becomes a separate, derived property.

I make Fraction read-only on purpose. A setter would have to multiply by 100, and that is not always clean in binary floating point: 0.07 times 100 gives 7.000000000000001, and the "R" format would faithfully write all of those digits into the file. Nothing in the present need calls for setting a position from a weight, so leaving the setter out keeps Val as the single thing that can be assigned and avoids two ways to store the same position with slightly different results.

For the interpolation I weigh two forms. The usual one is minimum plus the difference times the weight. It is exact at the low end but can miss the high end when the two ends differ greatly in size: from 1E+17 to 1, the difference rounds to -1E+17 and the result at 100 percent is 0 instead of 1. Weighting each end separately returns the minimum at 0 percent and the maximum at 100 percent for any finite ends. The end positions are the ones most likely to be compared against actual data, so I take that form. Its price is that two equal ends may give a result off in the last digit at some in-between weights, which I can accept for placing a colour.

Range handling should follow the field. Since the stored percentage is deliberately not checked, the new members do not clamp or throw either. A Val of 150 gives a Fraction of 1.5, and over 0 to 200 it resolves to 300. Silently pulling that back to 200 would hide an odd file from the caller, who can limit the result if that is wanted. Ends given in reverse order also work: 25 percent from 200 to 100 gives 175. The documentation on both members says that nothing is limited, so this reads as a decision and not an oversight.

The divisor gets a named constant beside the field, so that the scale is stated in one place in code. The comment on the field still holds, but it should now point to Fraction for the 0.5 form. The remarks on the class and on Val should state the scale too, since Val is where the wrong assumption starts. In Read and Write I only extend the comments next to the parse and the "R" formatting, to say that the number passes through unscaled. Now that a fraction exists on the same class, somebody could otherwise think that Write expects it.

Compatibility is simple. Val keeps its type, getter and setter, and the parse and format statements stay as they are. The class still has no explicit constructor, so creating it with new works as it does now. The new members add no state, so they always agree with the current Val, even after it is reassigned.

A test should pin a Val of 50 to a Fraction of 0.5, and 25 over 40 to 120 to 60. It should check that 0 and 100 percent return the exact ends, including the 1E+17 to 1 pair, and that 150 is not clamped. One more case is worth having: read Fraction and resolve a value, then check that Val is still the number that was assigned, because that is what gets saved.

@@ -12,6 +12,10 @@
 	/// </summary>
 	/// <remarks>
 	/// <p class="body">A percentage as color position.</p>
+	/// <p class="body">
+	/// <see cref="Val"/> uses the scale of the file, where 50 means fifty percent. Use <see cref="Fraction"/>
+	/// for the same position as a weight, or <see cref="GetValueInRange"/> for the data value it stands for.
+	/// </p>
 	/// </remarks>
 	internal class CT_PercentageColorPosition
 	{
@@ -19,9 +23,14 @@
 
 		/// <summary>
 		/// The percentage as written in the file; no scaling or range check is applied, so 50 stays
-		/// 50 and is not turned into 0.5.
+		/// 50 here. The Fraction property gives the 0.5 form.
 		/// </summary>
 		private double valField;
+
+		/// <summary>
+		/// The percentage that stands for the whole range, on the scale used by the file.
+		/// </summary>
+		private const double FullRangePercentage = 100.0;
 
 		#endregion Private Members
 
@@ -31,7 +40,10 @@
 		/// <p class="body">Gets or sets the value of the Val.</p>
 		/// </summary>
 		/// <remarks>
-		/// <p class="body">Specifies the color position value.</p>
+		/// <p class="body">
+		/// Specifies the color position value as a percentage on the scale of the file: 0 is the low end
+		/// of the range and 100 is the high end. This is the number that is loaded and saved.
+		/// </p>
 		/// </remarks>/
 		public double Val
 		{
@@ -39,9 +51,43 @@
 			set { this.valField = value; }
 		}
 
+		/// <summary>
+		/// <p class="body">Gets the position as a weight, where 0 is the low end of the range and 1 is the high end.</p>
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// This is derived from <see cref="Val"/>, so a Val of 50 gives 0.5. The result is not limited
+		/// to the range 0 to 1.
+		/// </p>
+		/// </remarks>
+		public double Fraction
+		{
+			get { return this.valField / FullRangePercentage; }
+		}
+
 		#endregion Properties
 
 		#region Methods
+		/// <summary>
+		/// Returns the data value that this position stands for between the specified ends.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// A percentage below 0 or above 100 gives a value outside the ends; the result is not limited.
+		/// </p>
+		/// </remarks>
+		/// <param name="minimum">The data value at 0 percent.</param>
+		/// <param name="maximum">The data value at 100 percent.</param>
+		/// <returns>The data value at this position.</returns>
+		public double GetValueInRange(double minimum, double maximum)
+		{
+			double fraction = this.Fraction;
+
+			// Each end is weighted separately so that 0 and 100 percent return the exact ends;
+			// minimum + (maximum - minimum) * fraction can miss the maximum through rounding.
+			return minimum * (1.0 - fraction) + maximum * fraction;
+		}
+
 		internal static void Read(XmlPartManagerBase partManager, out double val)
 		{
 			// val is 0 when the attribute is missing.
@@ -60,7 +106,8 @@
 				{
 					case "val":
 						// The value is parsed with the invariant culture, so the file's '.'
-						// decimal form is read the same way on every machine.
+						// decimal form is read the same way on every machine. It stays a percentage
+						// and is not scaled to a fraction here.
 						val = double.Parse(a.Value, CultureInfo.InvariantCulture);
 						break;
 					default:
@@ -76,7 +123,8 @@
 			string attributeName = null;
 
 			attributeName = "val";
-			// The "R" format lets the value round-trip exactly through save and load.
+			// The "R" format lets the value round-trip exactly through save and load. The value
+			// is expected on the scale of the file (Val, not Fraction) and is written unscaled.
 			value = val.ToString("R", CultureInfo.InvariantCulture);
 			partManager.XmlWriteManager.WriteAttribute(attributeName, value);
 
